In the fixed discount dialog, a cashier who wants to round a bill down has to work out the odd change from the amount due and type it by hand, which is slow and easy to get wrong at the counter. Let F2, F3 and F4 in the amount box fill in the part of the amount due below 0.1, 1 and 10. The cashier still confirms or changes the figure, under the usual checks. If there is nothing to round off, or the whole bill would be waived, show a warning and leave the input alone. A tooltip should name the keys.

The dialog already knows the amount due: ShouldIncomeMoney is set on it and serves as the upper bound for what the cashier enters. That is all it is used for at the moment. When the guest owes 128.86 and the cashier wants to settle at 128, the figure 0.86 has to be worked out by eye and typed in, although the window holds everything needed to produce it. Rounding off is a natural use of a fixed discount, so this is a gap in the dialog's own job.

The key handler on textMoney reacts to one key only. Key.Return copies textMoney.InputValue into InputMoney when InputMoney is zero and then calls ConfirmMethod; any other key passes through without effect there. That handler is where a keyboard shortcut belongs, since the box takes focus when the window loads and the cashier's hands are already on the keys.

I want three steps, matching how cash is rounded in practice: drop the fen, drop the jiao as well, or drop the single yuan too. In numbers that means rounding the amount due down to a multiple of 0.1, 1 or 10. F2, F3 and F4 follow that order, from the smallest concession to the largest. GetRoundOffUnit maps a key to its unit and returns 0 for everything else, so the handler needs a single test and Enter keeps its own branch just as it is.

Buttons would be easier to discover, but they need a layout change and a decision about where they sit beside the numeric pad. Keys fit inside this class. To make them findable I set a tooltip on textMoney during load, and only when none is present, so that a tooltip defined in the markup is not overwritten. A cashier working purely by touch gains nothing from this, which I accept for a small step.

The filled amount must not confirm itself. A discount is a deliberate act, and a slip from F3 to F4 changes the figure noticeably, so the key only fills the box, focuses it and selects the text. The cashier then presses Enter, or types over the selection. Confirmation still goes through ConfirmMethod, so the comparison with the amount due and the operator's limit apply to a filled figure just as they do to a typed one. I don't clamp the figure to the operator's limit: a silently smaller number would no longer round the bill, and the cashier would not know why.

Take 128.86 due. Under the present lines F3 does nothing, and the box keeps whatever it held. Under the new ones 128.86 % 1 is 0.86, so the box reads 0.86, and confirming it leaves 128.00. F2 gives 0.06 and leaves 128.80, while F4 gives 8.86 and leaves 120.00. Decimal arithmetic keeps these remainders exact, including the one for 0.1, which would be a nuisance with doubles.

The second example is a small bill of 8.86. F4 would yield 8.86 as the remainder, that is, the entire bill. Waiving everything is not rounding, so GetOddMoney returns 0 when the amount due is smaller than the unit. That one comparison also takes care of a zero or negative balance, where the remainder would otherwise be zero or negative. F3 on the same bill still works and gives 0.86.

A bill of 120.00 has no odd part for any of the three keys. Doing nothing would look like a dead key, so the cashier gets a short warning through MessageBoxHelper, in Chinese like the rest of the dialog's text. The same message serves the case where the bill is smaller than the unit. In both cases the method returns before touching InputMoney or the text, so an amount already typed survives the mistaken key.

The delicate part is InputMoney. The Enter branch takes InputValue only when InputMoney is zero, so a leftover non-zero amount could be confirmed in place of the one just filled in. I therefore reset InputMoney to 0 first and write the text afterwards. The order matters: if the box is bound to InputMoney, as it probably is, resetting it last could wipe out the new text. I considered assigning the odd amount to InputMoney directly, but then typing over the selection and pressing Enter could confirm the old figure if the binding updates late. Going through the text makes a filled amount behave like a typed one.

The confirm button is worth a manual check for that reason. It relies on InputMoney having followed the text, which is probably the case for typed input and should then hold for filled input as well. I also want to confirm that textMoney lets function keys through to its KeyDown event, since a numeric box may filter keys earlier. I mark the three keys as handled, so that no shortcut further up the window acts on the same press.

The odd part is rounded to two places and written with two decimals, so an amount due stored with more digits doesn't put something like 0.8600 in the box. If only a trace below half a cent remains, it rounds to zero and the cashier sees the warning instead of a 0.00 discount. The checkout view opens this dialog with its balance as the amount due and attaches different discount methods to it; none of that has to change, because the delegate still receives a decimal and nothing public is altered.

A test should pin down the arithmetic: 128.86 with units 0.1, 1 and 10 gives 0.06, 0.86 and 8.86; 8.86 with 10 gives 0; 120.00 gives 0 for all three; a negative amount gives 0. On the window itself I would check that F3 followed by Enter passes 0.86 to the delegate, that typing 5 over the filled text and pressing Enter passes 5, and that a key with nothing to round leaves an earlier entry in place. The comments on the class, on ShouldIncomeMoney and on the key handler need to mention the new keys, as each would otherwise tell only half the story.

@@ -4,6 +4,8 @@
  * operator's limit unless the user is "administrator". A valid amount is passed to the caller
  * through delegateDiscountsMethod, and the window closes. The three properties raise change
  * notifications, and a system parameter read on load decides whether an extra element is shown.
+ * F2, F3 and F4 fill in the odd part of the amount due (below 0.1, 1 and 10), which the cashier
+ * then confirms or changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
         #region 属性
         private decimal _ShouldIncomeMoney;
         /// <summary>
-        /// Upper bound for InputMoney, checked in ConfirmMethod.
+        /// Upper bound for InputMoney, checked in ConfirmMethod. The round-off keys also take the
+        /// odd amount from it.
         /// </summary>
         public decimal ShouldIncomeMoney
         {
@@ -82,6 +85,32 @@
         /// passes. If it is null, the window just closes.
         /// </summary>
         public Action<decimal> delegateDiscountsMethod = null;
+        #endregion
+
+        #region 抹零
+        /// <summary>
+        /// Tooltip of textMoney. Keep it in step with GetRoundOffUnit.
+        /// </summary>
+        private const string RoundOffKeyHint = "F2 抹分，F3 抹角，F4 抹元";
+
+        /// <summary>
+        /// The unit the amount due is rounded down to, or 0 if the key is not a round-off key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetRoundOffUnit(Key key)
+        {
+            switch (key)
+            {
+                case Key.F2:
+                    return 0.1m;
+                case Key.F3:
+                    return 1m;
+                case Key.F4:
+                    return 10m;
+                default:
+                    return 0m;
+            }
+        }
         #endregion
 
         #region 事件
@@ -107,6 +136,12 @@
             //聚焦折扣文本框，并且选中文本
             textMoney.Focus();
             textMoney.SelectAll();
+
+            // A tooltip that is already set is kept.
+            if (textMoney.ToolTip == null)
+            {
+                textMoney.ToolTip = RoundOffKeyHint;
+            }
 
             // Any value other than "1" leaves the element collapsed and the default style in
             // place.
@@ -123,10 +158,19 @@
             }
         }
 
-        //回车键触发确定按钮事件
+        //回车键触发确定按钮事件，F2、F3、F4键填入零头
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void textMoney_KeyDown(object sender, KeyEventArgs e)
         {
+            decimal unit = GetRoundOffUnit(e.Key);
+            if (unit > 0)
+            {
+                // The key only fills in the amount; the cashier still has to confirm it.
+                e.Handled = true;
+                this.FillOddMoney(unit);
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 // A zero InputMoney is replaced by textMoney.InputValue, so Enter confirms the
@@ -140,6 +184,38 @@
             }
         }
 
+        //计算应收金额的零头
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal GetOddMoney(decimal unit)
+        {
+            // Example: with 8.86 due and a unit of 10, the odd part would be the whole bill, so
+            // there is nothing to round off. This also covers a zero or negative amount due.
+            if (ShouldIncomeMoney < unit)
+            {
+                return 0;
+            }
+            return Math.Round(ShouldIncomeMoney % unit, 2);
+        }
+
+        //填入零头
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillOddMoney(decimal unit)
+        {
+            decimal oddMoney = GetOddMoney(unit);
+            if (oddMoney == 0)
+            {
+                MessageBoxHelper.ShowWarn("应收金额没有可抹的零头！");
+                return;
+            }
+
+            // InputMoney is reset before the text is set, so that Enter cannot confirm an earlier
+            // amount in place of this one.
+            this.InputMoney = 0;
+            textMoney.Text = oddMoney.ToString("0.00");
+            textMoney.Focus();
+            textMoney.SelectAll();
+        }
+
         //确认方法
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ConfirmMethod()
